When a claim is held for review, the routing rules give only the first reason that applies. A claim with no proof of payment that is also a likely duplicate is held for the missing proof alone, and the reviewer learns of the duplicate only after the proof is sorted out. The same happens when an invoice's bank account differs and it is addressed to someone else.

Callers should be able to get every reason that applies, in today's order, and as one text. A duplicate must still be recognised wherever it stands in that text. Existing single-reason answers must not change.

HoldReason is a chain of tests, each of which returns as soon as it matches. Reverification is tested first, then missing proof, then a duplicate invoice number, then mandatory review, then the limit. That is a sound way to choose one headline reason, but the early return also throws away everything the later tests would have found. Nothing in the answer tells the caller that there was more to find.

InvoiceHoldReason has the same shape on a smaller scale. A differing bank account returns BankDiffersReason at once, and the comment beneath it says that an invoice addressed to someone else is reported only when the accounts agree or one is missing. These two facts are independent, and a reviewer looking into a changed account would surely want to know that the invoice is also made out to a stranger.

The cost falls on the reviewer. If a claim is held for missing proof and somebody goes and gets the proof, the duplicate invoice number comes to light only when the claim is looked at again. Knowing both at the start could mean the claim is simply declined, with no one asked to find a receipt for a bill that has been claimed already.

Take a payee under reverification, with proof required and not attached, the duplicate flag set and the reference INV-204. Under the present lines HoldReason gives ReverificationReason and nothing else. Under the new lines HoldReason still gives exactly that, while HoldReasons gives three entries in order: ReverificationReason, NoProofReason, and the duplicate text quoting INV-204.

The most direct alternative is to make HoldReason itself return the joined text. I reject that because callers of the single answer probably save it or compare it with the constants, and their results would change without their asking. So the single-reason methods keep their names, parameters and answers, and each becomes the first entry of a fuller method beside it. The ordering then lives in one place, and the headline can never disagree with the list.

I write the fuller methods as iterators instead of filling a list. FirstOrDefault takes the first reason and stops, so HoldReason does no more work than it does today: a claim held for reverification never reaches the limit arithmetic or the wording of the limit reason. When nothing applies, FirstOrDefault over an empty sequence of strings gives null, which is what the present return null gives.

The sequence is therefore evaluated when it is read, and evaluated again if it is read twice. The tests use only the arguments passed in, which are enums, decimals, dates, booleans and strings, so a second reading gives the same reasons. I don't think that justifies materialising a list for every caller, and anyone who wants one can make it.

The limit deserves a check of its own, since it sits last and is the reason most easily hidden. Suppose the rule is OverLimit with a limit of 500, 300 is already claimed in the period, this claim is 250, and required proof is missing. Today the answer is NoProofReason and the overrun goes unsaid. The new sequence gives NoProofReason followed by the limit reason with the period total of 550. With 200 in place of 250 the total is exactly 500, the strictly-greater test does not match, and only the missing proof is given. Mandatory review and the limit can never both appear, because they depend on different values of the same rule.

For the invoice side, take an invoice account of 12-3456-7890123-00 against an approved 12-3456-7890123-01, addressed to someone else. InvoiceHoldReason gives BankDiffersReason both before and after. InvoiceHoldReasons gives that and then SomeoneElseReason. The comment about precedence becomes untrue of the fuller method, so it has to be reworded to say that the bank difference comes first and does not hide the other.

A reviewer reads a text, not a sequence, so the rules also need one way to put the reasons together. JoinedReason does this with a semicolon and a space, which reads clearly because the reasons themselves already use dashes inside. It returns null when there are no reasons, so an unheld claim still looks the same as it does with the single answer. It accepts any sequence of strings, so a caller can concatenate the payee reasons and the invoice reasons and join them in one go.

Joining has a consequence for IsDuplicateReason, which today only checks that the text starts with "Likely duplicate". With the joined text from the INV-204 case it would answer false, because that text opens with the reverification reason. The claim review block asks this very question of the saved review reason before it goes on, so the duplicate explanation would vanish on just the claims with the most to explain. The new test also accepts the phrase directly after the separator. A lone duplicate reason is still recognised, null is still false, and a lone reason from another screen is still false.

I move the opening phrase into a private constant used by both DuplicateReason and IsDuplicateReason, since the check now depends on it in two positions. The wording that DuplicateReason produces is the same character for character, which matters because claims already held probably carry it in saved data. I look for the separator and the phrase together, not the phrase anywhere, so that a note mentioning a likely duplicate in mid-sentence is not mistaken for the screen's own reason. An invoice number that happens to contain a semicolon does no harm, because nothing splits the text apart again.

No caller has to move at once, and taking up the fuller answer is a separate step for each place that routes a claim. One point to check then is how much room the saved reason has, since three reasons joined together are a good deal longer than any one of them. That is another argument for leaving the single answer alone and making the joined text something a caller chooses.

Tests should pin the order of HoldReasons with several conditions true at once, and that HoldReason equals its first entry in the same cases and is null when it is empty. They should cover the limit at exactly 500 and above it alongside missing proof, and a duplicate flag with an empty reference, which must still add nothing. On the invoice side they should cover both facts together and each alone. For the joined text I would assert null for no reasons, the bare reason for one, and that IsDuplicateReason is true whether the duplicate comes first, in the middle or last.

@@ -24,6 +24,12 @@
         public const string BankDiffersReason = "Bank account on the invoice differs from the approved record";
         public const string SomeoneElseReason = "The invoice is addressed to someone who is neither the client nor the provider";
 
+        /// <summary>What stands between two reasons when a claim is held for more than one.</summary>
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>How the duplicate screen's reason opens, which is how it is recognised later.</summary>
+        private const string DuplicateOpening = "Likely duplicate";
+
         /// <summary>
         /// Whether a claim needs proof of payment attached.
         /// <para>
@@ -74,11 +80,27 @@
 
         /// <summary>The reason a claim is held because its invoice number is already on a claim to the payee.</summary>
         public static string DuplicateReason(string reference)
-            => $"Likely duplicate — invoice number {reference} is already claimed to this payee";
-
-        /// <summary>Whether a hold reason is the duplicate screen's, for the message that explains it.</summary>
+            => $"{DuplicateOpening} — invoice number {reference} is already claimed to this payee";
+
+        /// <summary>
+        /// Whether a hold reason is the duplicate screen's, for the message that explains it. A
+        /// text from <see cref="JoinedReason"/> counts when any one of its reasons is.
+        /// </summary>
         public static bool IsDuplicateReason(string? reason)
-            => reason?.StartsWith("Likely duplicate", StringComparison.Ordinal) == true;
+            => reason is not null
+                && (reason.StartsWith(DuplicateOpening, StringComparison.Ordinal)
+                    || reason.Contains(ReasonSeparator + DuplicateOpening, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Several hold reasons as the one text a reviewer reads, in the order given, or null when
+        /// there are none. The payee's reasons and the invoice's can be put together here.
+        /// </summary>
+        public static string? JoinedReason(IEnumerable<string> reasons)
+        {
+            var joined = string.Join(ReasonSeparator, reasons);
+            // Null rather than empty, so a claim with nothing against it reads as not held.
+            return joined.Length > 0 ? joined : null;
+        }
 
         /// <summary>
         /// The bounds of the period containing a date: the calendar week (Monday to Sunday),
@@ -131,9 +153,8 @@
         }
 
         /// <summary>
-        /// The reason a claim is held for review, or null when none applies. Order matters: a
-        /// payee under new-account reverification holds before anything else, then missing
-        /// proof, then a duplicate invoice number, then mandatory review, then the limit.
+        /// The reason a claim is held for review, or null when none applies. Where several apply
+        /// this is the first of <see cref="HoldReasons"/>, which sets the order.
         /// </summary>
         public static string? HoldReason(
             Enums.PaymentReviewStatus payeeStatus,
@@ -147,19 +168,40 @@
             bool proofAttached,
             bool duplicateReference,
             string? reference)
+            => HoldReasons(payeeStatus, rule, limit, period, thisClaimExcludingGst,
+                alreadyClaimedInPeriod, periodStart, proofRequired, proofAttached,
+                duplicateReference, reference).FirstOrDefault();
+
+        /// <summary>
+        /// Every reason a claim is held for review, empty when none applies. Order matters: a
+        /// payee under new-account reverification comes before anything else, then missing
+        /// proof, then a duplicate invoice number, then mandatory review, then the limit.
+        /// </summary>
+        public static IEnumerable<string> HoldReasons(
+            Enums.PaymentReviewStatus payeeStatus,
+            Enums.ClaimReviewRule rule,
+            decimal? limit,
+            Enums.ClaimReviewPeriod period,
+            decimal thisClaimExcludingGst,
+            decimal alreadyClaimedInPeriod,
+            DateTime periodStart,
+            bool proofRequired,
+            bool proofAttached,
+            bool duplicateReference,
+            string? reference)
         {
             // Reverification comes first, so a payee whose account has changed is held for that
-            // reason even when proof is missing or the claim is a duplicate.
+            // reason above all, with missing proof or a duplicate given after it.
             if (payeeStatus == Enums.PaymentReviewStatus.Reverification)
-                return ReverificationReason;
+                yield return ReverificationReason;
             if (proofRequired && !proofAttached)
-                return NoProofReason;
+                yield return NoProofReason;
             // A duplicate flag without a reference is ignored here, because the reason has to
             // quote the invoice number.
             if (duplicateReference && reference is { Length: > 0 })
-                return DuplicateReason(reference);
+                yield return DuplicateReason(reference);
             if (rule == Enums.ClaimReviewRule.EveryClaim)
-                return EveryClaimReason;
+                yield return EveryClaimReason;
             // The limit test is only made under the OverLimit rule and with a limit set; a null
             // limit never holds. The sum includes this claim and the test is strictly greater, so
             // with a limit of 500, 300 already claimed and 200 now, the total of 500 is not held,
@@ -169,10 +211,9 @@
             {
                 // The figure quoted is the period total including this claim, not the claim on its
                 // own.
-                return OverLimitReason(cap, period,
+                yield return OverLimitReason(cap, period,
                     alreadyClaimedInPeriod + thisClaimExcludingGst, periodStart);
             }
-            return null;
         }
 
         /// <summary>
@@ -237,11 +278,18 @@
         }
 
         /// <summary>
-        /// The reason an entered claim is held for review from what its invoice says — a bank
-        /// account that differs from the approved record, or an invoice addressed to someone
-        /// neither the client nor the provider.
+        /// The reason an entered claim is held for review from what its invoice says, or null when
+        /// none applies. Where both apply this is the first of <see cref="InvoiceHoldReasons"/>.
         /// </summary>
         public static string? InvoiceHoldReason(InvoiceFacts facts, string? approvedBankAccount)
+            => InvoiceHoldReasons(facts, approvedBankAccount).FirstOrDefault();
+
+        /// <summary>
+        /// Every reason an entered claim is held for review from what its invoice says — a bank
+        /// account that differs from the approved record, then an invoice addressed to someone
+        /// neither the client nor the provider. Empty when neither applies.
+        /// </summary>
+        public static IEnumerable<string> InvoiceHoldReasons(InvoiceFacts facts, string? approvedBankAccount)
         {
             var invoiceAccount = facts.BankAccount;
             // Unlike BankMismatchRefusal, this checks only for non-empty text, not digits, so a
@@ -249,11 +297,12 @@
             if (invoiceAccount is { Length: > 0 } && approvedBankAccount is { Length: > 0 } account
                 && !SameBankAccount(invoiceAccount, account))
             {
-                return BankDiffersReason;
+                yield return BankDiffersReason;
             }
-            // A bank difference takes precedence; an invoice addressed to someone else is reported
-            // only when the accounts agree or one is missing.
-            return facts.AddressedTo == Enums.InvoiceAddressedTo.SomeoneElse ? SomeoneElseReason : null;
+            // A bank difference comes first but does not hide this one: who the invoice is
+            // addressed to is a separate question for the reviewer.
+            if (facts.AddressedTo == Enums.InvoiceAddressedTo.SomeoneElse)
+                yield return SomeoneElseReason;
         }
 
         /// <summary>
